The money counter always draws six digits, so the starting balance of 1000 appears as 001000 and an empty wallet as 000000. Padding with zeros suits some layouts, but in others the leading zeros read like part of the amount. I would like an inspector option that hides the leading zeros. The ones place should always stay visible, so a zero balance still reads 0. A hidden place should either show a blank sprite, if one is assigned, or not draw at all. With the option off, the display must behave exactly as it does today.

Today func_MoneyDisp takes Inisial.hold_money and splits it into six place values. money_num06 is the balance divided by 100000, and each lower place is a remainder divided by its place value. Six switches then map each number to one of the sprites cnt00 to cnt09. Every switch ends with a default case that falls back to cnt00. Nothing in the method ever leaves a place blank: all six Images always get a digit sprite. A balance of 1000 therefore draws 0, 0, 1, 0, 0, 0 and reads 001000. A balance of 0 reads 000000.

That is the gap. There is no way to drop the padding, so a designer who wants the amount to read 1000 has no setting for it. The fix belongs in this component, because the component alone knows which Image holds which place.

I want the option to default to off. The scene setup adds this component with a plain A<Money_Disp> call and sets nothing, so any existing scene must keep drawing six digits. A public bool field that starts false, hide_leading_zeros, gives exactly that. Next to it goes an optional sprite, cnt_blank. Some layouts sit the digits on a backing plate and want a visible empty cell. Others want nothing drawn at all. If cnt_blank is assigned, a hidden place shows it. If it is left empty, I disable the place's Image component instead.

I disable the Image rather than deactivating the GameObject on purpose. Start finds the six objects with GameObject.Find, which only returns active objects. Turning the objects off would only invite trouble if the lookup ever ran again. It would also hide any children or layout the digit objects carry. Turning off the Image component stops only the drawing, and the RectTransform keeps its slot. The remaining digits therefore do not shift sideways.

I also have to decide what counts as a leading place. The place digits are the wrong test. Above 999999 the sixth place number is not a single digit: for 1234567, money_num06 is 12, and the default case draws 0. Testing the digit against zero would call that place nonzero, while the sprite shows 0. It is cleaner to compare the balance with the place value itself. The sixth place is shown when hold_money is at least 100000, the fifth when it is at least 10000, and so on down to the tens place at 10. The ones place is never hidden. Every place below the highest nonzero digit is shown, because the balance is at least its place value. So inner zeros such as those in 1000 stay visible.

The switches themselves stay as they are. Rewriting all six to know about hiding would touch every case for no gain. Instead, the hiding runs after the last switch has finished. That order matters for the blank sprite: the switch sets a digit sprite every frame, and the blank has to overwrite it afterwards, not the other way round. A small helper, func_LeadDigit, takes an Image and a flag. If the place is shown, it makes sure the Image is enabled and leaves the digit sprite alone. If the place is hidden and cnt_blank is assigned, it sets the blank sprite and keeps the Image enabled. Otherwise it disables the Image. The helper is called five times, once for each place from the sixth down to the tens.

The helper sets enabled to true on every shown place. That raises a compatibility question. With the option off, I do not want this component to start forcing Images back on every frame, because today it never touches enabled. Some other script may rely on that. So the block only runs while hide_leading_zeros is on, or while a private flag, lead_hidden, says the previous draw ran with the option on. At the end of the block the flag is set to the current option.

If someone turns the option off at runtime, the next frame runs the block once more with every place marked shown. That re-enables any Image it had disabled. The flag then drops to false, and from that frame on the component leaves enabled alone again. Sprites need no such restore step, because the switches rewrite every sprite every frame.

Update already calls func_MoneyDisp each frame, so no extra wiring is needed. A change in balance that crosses a place value shows up on the next frame. For example, going from 999 to 1000 reveals the fourth place. Start's first call draws correctly too, since img_cnt06 to img_cnt01 are filled just before it and the new fields are plain inspector values.

Some examples help. With the option off, 1000 still draws 001000 and the new block never runs. With it on and no blank sprite, 1000 disables the sixth and fifth Images, because 1000 is below 10000 and 100000. The fourth to first places draw 1, 0, 0, 0, and the counter reads 1000. A balance of 0 leaves only the ones place, drawn as cnt00, so it reads 0.

A balance of 1234567 is at least every place value, so all six stay visible. It reads 034567 exactly as before, which matches the existing comment on the default case.

Negative balances deserve a look. Today, C# remainders of a negative number are negative or zero, so every place number is zero or falls to the default case. The display reads 000000. With the option on, a negative balance is below every place value, so only the ones place shows, as 0. I need to amend the comment on the default case, which claims that every place shows 0. It should now also say that only the ones place shows when leading zeros are hidden. The comment on the ones switch gains a note that this place is never hidden, and the file's header comment mentions the option.

A test should cover several things. With the option off, nothing about Image.enabled changes, and 1000 still yields sprites 0, 0, 1, 0, 0, 0. With it on and no blank sprite, 1000 leaves img_cnt06 and img_cnt05 disabled, and 0 leaves only img_cnt01 enabled. With a blank sprite assigned, the hidden places carry that sprite and stay enabled. A balance rising from 999 to 100000 re-enables the upper places one frame later. Switching the option off after a frame with it on restores every Image, and later frames do not touch them.

@@ -2,7 +2,8 @@
  * Draws Inisial.hold_money as six digit images. Start looks up the six Image components by object
  * name and draws the value once. Update then redraws it every frame, so any change to hold_money
  * shows on the next frame. The drawing splits the balance into decimal digits and picks one of ten
- * digit sprites for each.
+ * digit sprites for each. An optional setting hides the leading zeros, so that 1000 reads 1000
+ * instead of 001000.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
     public Sprite cnt09;
 
     /// <summary>
+    /// When hide_leading_zeros is on, the places above the highest nonzero digit of the balance are
+    /// hidden; the ones place always shows. A hidden place shows cnt_blank if it is assigned, and
+    /// otherwise its Image is disabled. The GameObject itself stays active either way.
+    /// </summary>
+    public bool hide_leading_zeros = false;
+    public Sprite cnt_blank;
+
+    /// <summary>
     /// Filled only by Start; func_MoneyDisp writes through these, so Start must run before it.
     /// </summary>
     Image img_cnt06;
@@ -44,6 +53,12 @@
     Image img_cnt03;
     Image img_cnt02;
     Image img_cnt01;
+
+    /// <summary>
+    /// True while the last draw ran with hide_leading_zeros on, so that turning the option off
+    /// restores the hidden places once and then leaves the Images alone again.
+    /// </summary>
+    bool lead_hidden = false;
 
 
     // Use this for initialization
@@ -127,7 +142,8 @@
                 break;
             // The default case catches digits outside 0 to 9. For 1234567, 1234567 / 100000 = 12,
             // so the sixth place shows 0 and the display reads 034567. A negative balance gives
-            // negative remainders, so every place shows 0.
+            // negative remainders, so every place shows 0, or only the ones place when leading
+            // zeros are hidden.
             default:
                 img_cnt06.sprite = cnt00;
                 break;
@@ -283,7 +299,8 @@
 
         // 1桁目の数値画像表示
         switch (money_num01) {
-            // The ones digit always comes from hold_money % 10.
+            // The ones digit always comes from hold_money % 10. It is never hidden, so a zero
+            // balance still reads 0.
             case 0:
                 img_cnt01.sprite = cnt00;
                 break;
@@ -317,6 +334,31 @@
             default:
                 img_cnt01.sprite = cnt00;
                 break;
+        }
+
+        // Leading places are handled after the switches, because a blank sprite has to replace the
+        // digit sprite that was just set. A place is leading when the balance is below its place
+        // value, so 1000 hides the two highest places and 0 hides all but the ones place.
+        if (hide_leading_zeros || lead_hidden) {
+            func_LeadDigit(img_cnt06, !hide_leading_zeros || Inisial.hold_money >= 100000);
+            func_LeadDigit(img_cnt05, !hide_leading_zeros || Inisial.hold_money >= 10000);
+            func_LeadDigit(img_cnt04, !hide_leading_zeros || Inisial.hold_money >= 1000);
+            func_LeadDigit(img_cnt03, !hide_leading_zeros || Inisial.hold_money >= 100);
+            func_LeadDigit(img_cnt02, !hide_leading_zeros || Inisial.hold_money >= 10);
+            lead_hidden = hide_leading_zeros;
+        }
+    }
+
+    // Shows or hides one leading place. A shown place keeps the digit sprite the switch gave it.
+    void func_LeadDigit(Image img_cnt, bool is_shown)
+    {
+        if (is_shown) {
+            img_cnt.enabled = true;
+        } else if (cnt_blank != null) {
+            img_cnt.sprite = cnt_blank;
+            img_cnt.enabled = true;
+        } else {
+            img_cnt.enabled = false;
         }
     }
 }
